Alignment marks keep the pattern image exactly as it is handed in. When the pattern is picked with a file dialog, the full path ends up in the saved alignment. When the recipe is built, the image set folder is then ignored, so moving or copying the set keeps pointing at the old location. Callers that want to store the name relative to the set folder have to cut the path up themselves. Please let the alignment accept a chosen pattern file together with the set folder and store it relative to that folder where possible. Also expose the resolved pattern location that the recipe uses.

Today `ExposureAlignment` holds the pattern image as a plain string. The `PatternImage` setter stores whatever it receives. `GetAlignmentRecipe` builds the recipe from `System.IO.Path.Combine(referencePath, patternImage)`. The doc comment there describes the intended case: reference path C:\sets and pattern mark.bmp give C:\sets\mark.bmp. `Path.Combine` has a well-known rule, though. If the second argument is rooted, the first one is dropped. So a pattern stored as C:\old\mark.bmp resolves to C:\old\mark.bmp whatever reference path is passed. `WriteXml` writes that string into the `pattern` attribute, so the absolute location is saved with the set.

Nothing in the class converts a picked file into the relative form that `GetAlignmentRecipe` expects. Every caller that lets a user choose a pattern file has to strip the set folder on its own, or the saved set stops being portable. The class already owns the "folder plus name" rule in one direction. The reverse direction belongs next to it.

I plan to add two public methods. `SetPatternImage(patternPath, referencePath)` stores the name relative to the reference folder when the file lies inside it. Otherwise it keeps the path as given. `GetPatternImagePath(referencePath)` returns the combined location. `GetAlignmentRecipe` then calls it, so the recipe and any caller that wants to show or check the file use the same rule. The `PatternImage` property stays exactly as it is. Existing code that sets "mark.bmp" directly, like the test fixtures, keeps working, and so does deserialization through `ReadXml`. The stored format does not change either. The attribute still holds a string, just a relative one more often.

I considered changing the `PatternImage` setter itself to make values relative. That would change what current callers get back after setting a value. It would also need a reference folder the property does not have. A separate method with an explicit folder argument keeps that choice with the caller. `Path.GetRelativePath` would also do the work, but it is not available on every framework this code may target. The check I need is narrow, so a small private helper, `MakeRelative`, is simpler: "is this file under that folder, and if so, what is the rest?"

The helper does the following. If either argument is null or empty, it returns the path unchanged. If the path is not rooted, it returns it unchanged as well, because a relative path is already taken relative to the set folder by `GetPatternImagePath`. Running it through `GetFullPath` would wrongly tie it to the current directory. For a rooted path, both the path and the folder go through `GetFullPath`, which also collapses ".." segments. A directory separator is appended to the folder if it is missing, and then an ordinal, case-insensitive prefix check runs. The appended separator matters for sibling folders. Without it, C:\setsB\mark.bmp would match the folder C:\sets and give "B\mark.bmp". The case-insensitive comparison follows the Windows-style paths the existing comment uses.

Some examples with the folder C:\sets:
- C:\sets\mark.bmp is stored as "mark.bmp", and `GetPatternImagePath("C:\sets")` gives C:\sets\mark.bmp. Today that full path would be stored as given.
- C:\sets\marks\a.bmp is stored as "marks\a.bmp".
- C:\other\mark.bmp stays C:\other\mark.bmp, and `GetPatternImagePath` returns it whatever folder is passed, which matches today's `Combine` behaviour.
- "mark.bmp" stays "mark.bmp".

`GetAlignmentRecipe` keeps its result for every current input. It now gets the path from `GetPatternImagePath`, which does exactly the `Combine` call it made before. A null `patternImage` still reaches `Combine` and fails there, as it does now. I don't change that, because it isn't part of this request. The recipe still receives `alignmentPoints`, so the existing comment about points being copied stays true. I'll move the doc text about joining folder and name onto `GetPatternImagePath`, where the joining now happens. The recipe method's summary will say it uses that location. I'll also document on `PatternImage` that the value is relative to the set folder, and that a rooted value is used as is.

A test should pin down four things. A rooted file inside the folder round-trips through `SetPatternImage` and `GetPatternImagePath` to the same full path, and `PatternImage` holds only the file name. A file in a sibling folder whose name starts with the same text stays absolute. A relative input passes through untouched. After `SetPatternImage` and a serializer round trip, the recipe built from the deserialized object still finds both points, as the existing round-trip test expects. The `pattern` attribute should also carry the relative name.

@@ -18,10 +18,24 @@
         private string patternImage;
         private readonly List<PointD> alignmentPoints = new List<PointD>();
 
+        /// <summary>
+        /// The pattern file, normally relative to the folder of the image set. A rooted path is
+        /// used as it is and ignores that folder.
+        /// </summary>
         public string PatternImage
         {
             get { return patternImage; }
             set { patternImage = value; }
+        }
+
+        /// <summary>
+        /// Stores the pattern file relative to the reference folder when it lies inside it, so
+        /// for reference path C:\sets and file C:\sets\mark.bmp the pattern becomes mark.bmp.
+        /// Files outside the folder and relative paths are kept as given.
+        /// </summary>
+        public void SetPatternImage(String patternPath, String referencePath)
+        {
+            patternImage = MakeRelative(patternPath, referencePath);
         }
 
         /// <summary>
@@ -30,6 +44,15 @@
         public List<PointD> AlignmentPoints
         {
             get { return alignmentPoints; }
+        }
+
+        /// <summary>
+        /// Joins the folder and the pattern name with the path separator, so for reference path
+        /// C:\sets and pattern mark.bmp the result is C:\sets\mark.bmp.
+        /// </summary>
+        public String GetPatternImagePath(String referencePath)
+        {
+            return System.IO.Path.Combine(referencePath, patternImage);
         }
 
         #region IXmlSerializable 成员
@@ -59,14 +82,14 @@
         }
 
         /// <summary>
-        /// Joins the folder and the pattern name with the path separator, so for reference path
-        /// C:\sets and pattern mark.bmp the recipe uses C:\sets\mark.bmp.
+        /// Builds the recipe on the pattern location given by GetPatternImagePath, so for
+        /// reference path C:\sets and pattern mark.bmp the recipe uses C:\sets\mark.bmp.
         /// </summary>
         public IAlignmentRecipe GetAlignmentRecipe(String referencePath)
         {
              // The recipe copies each point, so later changes to AlignmentPoints do not reach it.
              return new RuntimeAlignmentRecipe(
-                 System.IO.Path.Combine(referencePath, patternImage), alignmentPoints);
+                 GetPatternImagePath(referencePath), alignmentPoints);
         }
         #endregion
 
@@ -74,5 +97,22 @@
         {
             return string.Format("(points={0},pattern={1})", PointD.ToString(alignmentPoints.ToArray()), patternImage);
         }
+
+        private static String MakeRelative(String path, String referencePath)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(referencePath))
+                return path;
+            // A relative path is already read against the reference folder.
+            if (!System.IO.Path.IsPathRooted(path))
+                return path;
+            String folder = System.IO.Path.GetFullPath(referencePath);
+            String full = System.IO.Path.GetFullPath(path);
+            String separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (!folder.EndsWith(separator))
+                folder += separator;
+            if (full.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return full.Substring(folder.Length);
+            return path;
+        }
     }
 }
